In the note-name settings, the notation buttons look the same whether note names are shown or hidden. With names hidden, the stored notation still has its full green highlight, and tapping another one moves the highlight but leaves the names off. The user is offered a choice that seems to do nothing.

While names are hidden, the row should look visibly muted, with the stored notation still recognisable. Picking any notation then, including the one already stored, should also switch note names on, with the toggle and studio following. While names are shown, everything should look and behave as it does today.

The panel holds two settings that depend on each other, but the present code treats them as unrelated. UpdateVisuals reads ShowNoteNames only to position the toggle. The colours in its loop depend on one comparison, i == noteNamesType, so the selected button gets Green with white text and the others get Grey with SETTINGS.RedesignBlack, whether or not names are shown.

The second half of the problem is in OnNotationSelected. It stores mode under MelvotraNotationType and then calls UpdateExistingNoteNames, which by its comment refreshes the name behaviours that exist right now. With names hidden there are probably none, and nothing in that handler touches ShowNoteNames. The tap is saved, but all the user sees is a highlight jumping from one button to another.

Take ShowNoteNames at 0 and a stored notation of 2. Today, opening the panel paints button 2 in Green with white text and the rest in Grey with RedesignBlack, exactly as if ShowNoteNames were 1. If the user taps button 1, MelvotraNotationType becomes 1, button 1 turns Green, and ShowNoteNames remains 0. With the new code, opening the panel paints button 2 in MutedGreen with white text, and the other labels in MutedText. Tapping button 1 stores 1 and then stores ShowNoteNames as 1, so the toggle moves to on and button 1 ends up in full Green.

I considered making the buttons non-interactable while names are hidden. The component only holds RawImage and TMP_Text lists for the row, so it has no direct handle on whatever receives the taps. It would also leave the user with an extra step: find the toggle, then come back and choose. Someone who taps a notation almost certainly wants to read names in it, so treating the tap as a request to show them is the friendlier answer. The cost is that a notation can no longer be set in advance while names stay hidden; the user has to switch the toggle off again afterwards. I accept that, and the task states it openly.

Muting alone would not be enough either, because a muted row that still takes taps without any result is only a politer version of the same dead end. Turning names on without muting would leave the panel showing an active highlight for something that is off. The two parts belong together, and both rest on the same stored flag, so I want a single reader for it. AreNoteNamesShown keeps the existing key and its default of 0, which means a fresh installation counts as hidden and opens with the muted row.

For the colours, MutedGreen is 126, 211, 205, roughly halfway between the existing Green and Grey, so the stored notation can still be told apart from its neighbours. Unselected backgrounds stay Grey in both states, and only their labels fade to a mid grey. When names are shown, the two colour helpers return Green or Grey for the background and white or RedesignBlack for the label, which are the same four values the loop uses now.

Switching names on from a notation tap has to do everything the toggle does, or the studio and the panel drift apart. The toggle handler already saves the flag, redraws the panel and goes on to update the studio, so I turn its body into SetNoteNamesShown, which takes the wanted state, and let OnShowNoteNamesToggle pass ShowNoteNames.isOn to it. The handler keeps its name and its empty parameter list, since it is probably wired up by name in the scene. The branch that walks currentNoteNameBehaviours when names go off now tests the argument instead of the widget, which is the same value when the toggle is the caller.

I do not set ShowNoteNames.isOn directly from the notation handler. That would raise the toggle's change event, which probably calls back into OnShowNoteNamesToggle, and the studio work could then run twice. SetNoteNamesShown writes the preference first and then calls UpdateVisuals, which positions the toggle with SetIsOnWithoutNotify, so the widget follows silently and the studio is updated once.

Order matters in OnNotationSelected. The notation must be stored before any names appear, so that whatever is created can read the new value. I also want the existing refresh to run before names are switched on: calling UpdateMyself on objects created a moment earlier in the same frame might reach them before their own start-up has run, and I would rather not depend on that. So the check for hidden names goes last. The panel is redrawn twice within that one call, first muted and then active, and only the final colours get rendered.

The check does not compare mode with the previous notation. Tapping the button that is already selected while names are hidden therefore switches them on as well, which is right, because the muted row invites exactly that tap. When names are already shown the check fails and the handler does only what it does now. SettingsPopupBehaviour calls OnOpened on this group, and that path only redraws, so opening the popup never switches names on by itself.

A test should pin down the stored flags and the colours together. With ShowNoteNames at 0, opening the panel should leave the flag at 0 and give the selected button MutedGreen; a call to OnNotationSelected(1) should leave both preferences at 1, the toggle on and button 1 in Green. The same call with the flag already at 1 should leave it at 1. It still has to be checked in the running studio that names appear after a notation tap both with paging on and with it off, since that relies on the toggle's existing path for showing them.

@@ -19,6 +19,10 @@
         
         private Color Grey = new Color(246f / 255f, 246f / 255f, 246f / 255f);
         private Color Green = new Color(6f / 255f, 176f / 255f, 163f / 255f);
+        // Used for the notation row while note names are hidden. MutedGreen lies about halfway
+        // between Green and Grey, so the stored notation can still be told apart.
+        private Color MutedGreen = new Color(126f / 255f, 211f / 255f, 205f / 255f);
+        private Color MutedText = new Color(160f / 255f, 160f / 255f, 160f / 255f);
 
         // Start is called before the first frame update
         void Start()
@@ -30,12 +34,17 @@
             UpdateVisuals();
         }
 
+        bool AreNoteNamesShown()
+        {
+            return UnityEngine.PlayerPrefs.GetInt("ShowNoteNames", 0) == 1;
+        }
+
         void UpdateVisuals()
         {
-            bool enabled = UnityEngine.PlayerPrefs.GetInt("ShowNoteNames", 0) == 1;
+            bool shown = AreNoteNamesShown();
             // Sets the toggle without raising its onValueChanged event, so showing the stored
             // state does not count as a user change.
-            ShowNoteNames.SetIsOnWithoutNotify(enabled);
+            ShowNoteNames.SetIsOnWithoutNotify(shown);
             
             int noteNamesType = UnityEngine.PlayerPrefs.GetInt("MelvotraNotationType", 
                 (int)NoteNameUtils.GetDefaultNotation());
@@ -45,14 +54,45 @@
             // NoteNamesBGs.
             for (int i = 0; i < NoteNamesBGs.Count; i++)
             {
-                NoteNamesBGs[i].color = (i == noteNamesType) ? Green : Grey;
-                NoteNamesTexts[i].color = (i == noteNamesType) ? Color.white : SETTINGS.RedesignBlack;
+                bool selected = i == noteNamesType;
+                NoteNamesBGs[i].color = GetButtonColor(selected, shown);
+                NoteNamesTexts[i].color = GetLabelColor(selected, shown);
             }
+        }
+
+        // Only the selected button changes its background when note names are hidden.
+        Color GetButtonColor(bool selected, bool shown)
+        {
+            if (!selected)
+            {
+                return Grey;
+            }
+
+            return shown ? Green : MutedGreen;
+        }
+
+        // Only the labels of unselected buttons fade when note names are hidden.
+        Color GetLabelColor(bool selected, bool shown)
+        {
+            if (selected)
+            {
+                return Color.white;
+            }
+
+            return shown ? SETTINGS.RedesignBlack : MutedText;
         }
 
         public void OnShowNoteNamesToggle()
         {
-            UnityEngine.PlayerPrefs.SetInt("ShowNoteNames", ShowNoteNames.isOn ? 1 : 0);
+            SetNoteNamesShown(ShowNoteNames.isOn);
+        }
+
+        // Stores the wanted state, redraws the panel (which also moves the toggle, without
+        // raising its event) and brings the studio in line. Used by the toggle and by a notation
+        // picked while note names are hidden.
+        void SetNoteNamesShown(bool shown)
+        {
+            UnityEngine.PlayerPrefs.SetInt("ShowNoteNames", shown ? 1 : 0);
             UnityEngine.PlayerPrefs.Save();
 
             UpdateVisuals();
@@ -65,7 +105,7 @@
             {
                 BasicObjects.Instance.StudioMenu.AnnotationManager.StudioInitializer.StudioPlayer.PScroller.UpdateAnnotations();
             }
-            else if (!ShowNoteNames.isOn)
+            else if (!shown)
             {
                 for (int i = 0; i < BasicObjects.Instance.StudioMenu.AnnotationManager.currentNoteNameBehaviours.Count; i++)
                 {
@@ -80,7 +120,7 @@
         public void OnNotationSelected(int mode)
         {
             // mode is saved as given, so it should be a NotationTypes value for NoteNameUtils to
-            // read.
+            // read. It is stored first, so names shown further down can already use it.
             UnityEngine.PlayerPrefs.SetInt("MelvotraNotationType", mode);
             UnityEngine.PlayerPrefs.Save();
             
@@ -88,6 +128,14 @@
             
             // update all name behaviours that exist right now
             UpdateExistingNoteNames();
+
+            // Picking a notation while names are hidden asks to see them, even if it is the one
+            // already stored. This comes last, so the update above does not touch note names
+            // that are only just being created.
+            if (!AreNoteNamesShown())
+            {
+                SetNoteNamesShown(true);
+            }
         }
 
         public void UpdateExistingNoteNames()
